An ICMS-ST integration run gets slower with every pending tax row, even when almost nothing needs sending. Each row triggers its own search for the local integration record, and each setting that is sent reads the stock nature again, although many rows share the same few natures.

A run over rows that are already integrated should not cost one search per row, and a nature should be read once per run. What is sent, stored, deleted and logged must stay the same. It is acceptable for a run not to notice records or natures that someone else changes while it is running.

The cost sits in the work done for each row. Integracao receives one DadosIcmsStMercosMobile at a time and immediately calls BuscarMaterialIcmsStIntegracaoApi with the state, the NCM, the filial and the shortened classification. I infer from the name and arguments that this is one database query. It runs for every classified row, including rows whose setting is already up to date and needs no further work.

The second repeated read is in ValidarNaturezaEstoque. It calls BuscarNatureza for each payload, only to learn whether the nature exists and has both DeduzirIcmsNormalValorIcmsSt and CalcularSubstituicaoTributaria set. The answer depends only on the nature code, not on the row. If 500 settings are sent and they use 3 nature codes, the present code makes 500 calls to get 3 distinct answers.

The local records can be read in one go. The filial is the same for the whole run, because it comes from _configuracao, so a single BuscarTodosRegistros call filtered by CodigoFilial fetches every candidate. I then index the records by state, NCM and classification. For 500 rows that all have a matching record, today's 500 searches become one load and 500 dictionary reads.

I filter by filial only and leave the company out, because the existing search receives the filial and no company code. An index hit should satisfy the same four values that the search is given. Adding a company condition would be a new rule, and this work has no reason to introduce one. I do leave out records with a null classification, since their key would otherwise be equal to the key of a row whose classification is an empty string.

The main risk is that a dictionary compares strings exactly, while a database may ignore case or trailing spaces, depending on its collation. If the index were the only source, a row that the database matches today could look new and be sent twice. So a hit in the index is final, but a miss still goes to BuscarMaterialIcmsStIntegracaoApi with the same four arguments as now. The index can therefore save a search, but it can never turn an existing match into a missing one.

That fallback means a first run, with no local records yet, still performs one search per row. I accept this, because a row without a local record goes on to an API insertion, which probably costs far more than the search. The run worth speeding up is the repeated one, where most rows match and nothing has to be sent. Dropping the fallback would save little and would make correctness depend on the collation.

The fallback also covers records created during the run. Take two classifications that share their first 20 characters, for the same state and NCM. The first row finds nothing and is inserted, and the second row must then find that new record. The new key is not in the index, so the second row reaches the search and sees the record, as it does today. I do not need to add inserted records to the index by hand.

Deletion is the one event that must update the index. When a stale setting is deleted and sent again, the old record would otherwise stay in the dictionary, and a later row with the same key would try to delete it a second time. I remove the entry right after DeletarMaterialIcmsStIntegracaoApi succeeds. If either delete call throws, the entry stays, which agrees with a local record that has not been deleted.

The key to remove has to come from the record and not from the row. With a case-insensitive collation, a row spelled one way can reach a record spelled another way through the fallback, and that record sits in the index under its own spelling. Building the key from consultaApi removes the right entry in both situations. If several stored records share a key, the index keeps the first one, and after its removal the search decides again.

I load the index on first use inside BuscarIntegracaoLocal rather than at the start of IntegrarIcmsSt. A failing load then surfaces while a row is being processed, at the same point where a failing search surfaces today, so the error handling around a row keeps applying. The field stays null after a failure, so the next row tries the load again. It also means that a run without pending rows never loads the index.

The class keeps its state in static fields, so both dictionaries must be reset on every IntegrarIcmsSt call. Without the reset, a second run for another filial would read the records of the first. The program calls IntegrarIcmsSt(_contexto, _configuracao), and that signature does not change. Within one run, a record or nature changed by someone else after it has been read is not noticed, which the task allows.

The 20-character rule now matters in three connected places: the index key, the fallback search and the stored record. I put it in TruncarClassificacao so that they cannot drift apart. For state SP, NCM 22083020 and the 26-character description "Bebidas alcoólicas quentes", the present lines search for "Bebidas alcoólicas q". The new lines build the key "SP|22083020|Bebidas alcoólicas q", and on a miss they search for that same shortened text. A null description still gives null in the stored record.

For natures I store a boolean for each code and not the credit value, because AliquotaIcms belongs to the row. Suppose nature 5 has both flags set and two rows carry rates of 18 and 12. Today the nature is read twice and the results are 18 and 12, and with the stored boolean it is read once with the same results. A null code is still looked up as 0, and a missing nature still gives a credit of 0. If BuscarNatureza throws, nothing is stored, so the next row asks again.

A test should count calls as well as check results. With several rows whose records match exactly, BuscarMaterialIcmsStIntegracaoApi should not be called at all. Two new rows with the same first 20 classification characters should produce one insertion, and two stale rows sharing a key should produce one deletion and one insertion. Two consecutive runs with different filiais should not see each other's records, and rows that share a nature code should cause one BuscarNatureza call while keeping their own rates.

@@ -6,8 +6,11 @@
  * to Integracao. Integracao inserts a setting when no local record matches, or deletes and
  * re-inserts it when the material data changed after the last integration. When no rows are
  * pending, ValidarExclusaoTributacoes may instead remove settings that were pushed earlier.
+ * The local records and the stock natures are read once per run and kept in memory, so rows that
+ * are already integrated do not cost a query each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros;
@@ -35,6 +38,17 @@
         private static BuscaMaterialServico _materialServico;
         private static BancoContextoBase _contexto;
 
+        /// <summary>
+        /// Local records of the filial by state, NCM and classification. Null until the first row of
+        /// the run needs it.
+        /// </summary>
+        private static Dictionary<string, MaterialIcmsStIntegracaoApi> _integracoesPorChave;
+
+        /// <summary>
+        /// Tells, for each stock nature code already read in this run, whether it grants the credit.
+        /// </summary>
+        private static Dictionary<int, bool> _creditoPorNatureza;
+
         public static void IntegrarIcmsSt(BancoContexto contexto, Configuracao configuracao)
         {
             _configuracao = configuracao;
@@ -42,6 +56,8 @@
             _exceptionServico = new ExceptionServico(contexto);
             _materialServico = new BuscaMaterialServico(contexto);
             _contexto = contexto;
+            _integracoesPorChave = null;
+            _creditoPorNatureza = new Dictionary<int, bool>();
 
             // Each returned row describes one state/NCM/classification combination to be sent.
             var tributacoes = _materialServico.BuscarTodosMaterialIcmsStIntegracaoApi(_configuracao.CodigoFilial);
@@ -75,11 +91,7 @@
                     throw new Exception($"NCM: {dadosIcmsStMercosMobile.CodigoNcm} - Classificação Não Informada");
                 }
 
-                // The local lookup key uses at most 20 classification characters. A 26-character
-                // description matches on its first 20 characters. This mirrors the truncation in
-                // PopularMaterialIcmsStIntegracaoApi, so the stored key and the lookup key agree.
-                var consultaApi = _materialServico.BuscarMaterialIcmsStIntegracaoApi(dadosIcmsStMercosMobile.DescricaoEstado, dadosIcmsStMercosMobile.CodigoNcm, 
-                    _configuracao.CodigoFilial, dadosIcmsStMercosMobile.DescricaoClassificacao.Length >= 20 ? dadosIcmsStMercosMobile.DescricaoClassificacao.Substring(0, 20) : dadosIcmsStMercosMobile.DescricaoClassificacao);
+                var consultaApi = BuscarIntegracaoLocal(dadosIcmsStMercosMobile);
 
                 if (consultaApi != null)
                 {
@@ -94,6 +106,10 @@
                         // same call.
                         _requisicaoApi.Deletar(Convert.ToInt64(consultaApi.CodigoIcmsStIntegracaoMercos), EnumIntegracoesUrls.ConfiguracoesIcmsSt);
                         _materialServico.DeletarMaterialIcmsStIntegracaoApi(consultaApi);
+
+                        // The key comes from the record, whose spelling may differ from the row's
+                        // when the database compares text less strictly than the dictionary.
+                        _integracoesPorChave.Remove(MontarChaveIntegracao(consultaApi));
                         reintegrar = true;
                     }
                 }
@@ -151,16 +167,66 @@
         /// </summary>
         private static decimal ValidarNaturezaEstoque(DadosIcmsStMercosMobile dados)
         {
-            var natureza = _materialServico.BuscarNatureza(Convert.ToInt32(dados.CodigoNaturezaEstoque ?? 0));
-
-            if (natureza == null || !natureza.DeduzirIcmsNormalValorIcmsSt || !natureza.CalcularSubstituicaoTributaria)
-            {
-                return decimal.Zero;
-            }
-            else
-            {
-                return dados.AliquotaIcms;
-            }
+            var codigoNatureza = Convert.ToInt32(dados.CodigoNaturezaEstoque ?? 0);
+            bool permiteCredito;
+
+            // Only the flags are kept per nature; the rate belongs to each row.
+            if (!_creditoPorNatureza.TryGetValue(codigoNatureza, out permiteCredito))
+            {
+                var natureza = _materialServico.BuscarNatureza(codigoNatureza);
+
+                permiteCredito = natureza != null && natureza.DeduzirIcmsNormalValorIcmsSt && natureza.CalcularSubstituicaoTributaria;
+                _creditoPorNatureza.Add(codigoNatureza, permiteCredito);
+            }
+
+            return permiteCredito ? dados.AliquotaIcms : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Finds the local record of a row, or null when the row was never integrated. The records
+        /// are loaded on first use, while a row is being processed, so a failed load is handled like
+        /// any other error of that row and tried again on the next one.
+        /// </summary>
+        private static MaterialIcmsStIntegracaoApi BuscarIntegracaoLocal(DadosIcmsStMercosMobile dados)
+        {
+            if (_integracoesPorChave == null)
+            {
+                _integracoesPorChave = _contexto.BuscarTodosRegistros<MaterialIcmsStIntegracaoApi>(x => x.CodigoFilial == _configuracao.CodigoFilial &&
+                                            x.DescricaoClassificacao != null).ToList()
+                                            .GroupBy(x => MontarChaveIntegracao(x))
+                                            .ToDictionary(x => x.Key, x => x.First());
+            }
+
+            MaterialIcmsStIntegracaoApi integracao;
+
+            if (_integracoesPorChave.TryGetValue(MontarChaveIntegracao(dados), out integracao))
+            {
+                return integracao;
+            }
+
+            // A miss is confirmed in the database. It finds records inserted earlier in this run and
+            // those that match only under the database's own text comparison.
+            return _materialServico.BuscarMaterialIcmsStIntegracaoApi(dados.DescricaoEstado, dados.CodigoNcm,
+                _configuracao.CodigoFilial, TruncarClassificacao(dados.DescricaoClassificacao));
+        }
+
+        private static string MontarChaveIntegracao(DadosIcmsStMercosMobile dados)
+        {
+            return $"{dados.DescricaoEstado}|{dados.CodigoNcm}|{TruncarClassificacao(dados.DescricaoClassificacao)}";
+        }
+
+        private static string MontarChaveIntegracao(MaterialIcmsStIntegracaoApi integracao)
+        {
+            return $"{integracao.DescricaoEstado}|{integracao.CodigoNcm}|{integracao.DescricaoClassificacao}";
+        }
+
+        /// <summary>
+        /// Local records keep at most 20 classification characters, so a 26-character description is
+        /// stored and looked up by its first 20 characters.
+        /// </summary>
+        private static string TruncarClassificacao(string classificacao)
+        {
+            return classificacao != null && classificacao.Length >= 20 ? classificacao.Substring(0, 20) : classificacao;
         }
 
         /// <summary>
@@ -176,8 +242,7 @@
                 CodigoMaterial = dados.CodigoMaterial,
                 DescricaoEstado = dados.DescricaoEstado,
                 CodigoNcm = dados.CodigoNcm,
-                DescricaoClassificacao = dados.DescricaoClassificacao != null ? dados.DescricaoClassificacao.Length >= 20 ? 
-                                         dados.DescricaoClassificacao.Substring(0, 20) : dados.DescricaoClassificacao : null,
+                DescricaoClassificacao = TruncarClassificacao(dados.DescricaoClassificacao),
                 CodigoIcmsStIntegracaoMercos = Convert.ToInt64(codigoIntegracaoMercos),
                 DataIntegracao = DateTime.Now
             };
